Code that already holds a connection's remote end as a single .NET endpoint has to split it into address and port and narrow the port itself before it can fill in this metric. Let the metric accept and return the two together, so they cannot drift apart.

The metric keeps its remote side as two separate values. `Port` is a `ushort` with its own getter and setter, and the longest constructor takes an `IPAddress` and a `ushort` side by side. The framework's `IPEndPoint` carries the same pair but exposes its port as an `int`, so a caller holding one must pull it apart, cast the port and assign two properties. If it forgets the port, `Name` prints the new address with the old port, because that getter formats both whenever an address is set.

I want a settable property of type `IPEndPoint` over the two existing fields, plus a constructor taking a name, an index and an endpoint. Storing an endpoint instead of the two fields would be the other route, but `Port` can be set on its own while the address is still null, and an `IPEndPoint` cannot represent that. Keeping the fields means `Port` and the existing constructors work as they do today. The derived HTTPS metric builds on this class, so it inherits the property, though not the constructor.

The null cases need a decision. With no address there is no endpoint, so the getter returns null even if a port is set. Assigning null clears the address and puts the port back to zero, so no stale port lingers. One consequence is that reading null from a metric with only a port and assigning it back loses that port, which the doc comment should make plain. The getter builds a new object each time, so altering the returned endpoint does not touch the metric. The cast is safe because `IPEndPoint` only allows ports from 0 to 65535.

Take the name "host", index 2 and an endpoint of `IPAddress.Loopback` with port 443. Today the caller passes `ep.Address` and `(ushort)ep.Port` separately; with the new constructor it passes `ep`, and `Name` gives "Connection 2 - host (127.0.0.1:443)" either way. A test should pin that, a round trip at port 65535, an IPv6 address, and both null directions. The comment above the short constructors says they leave the address null and the port zero, so it needs a qualification for the new one.

@@ -44,6 +44,15 @@
         /// </summary>
         public string HostName { get { return base.Name; } }
         public ushort Port { get { return _port; } set { _port = value; } }
+        /// <summary>
+        /// Address and port as one value; null while no address is set, even if a port is. Setting
+        /// null clears the address and returns the port to zero.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return _address != null ? new IPEndPoint(_address, _port) : null; }
+            set { _address = value?.Address; _port = value != null ? (ushort)value.Port : (ushort)0; }
+        }
 
         public override short ConnectionIndex { get { return (short)_connectionIndex; } set { _connectionIndex = (byte)value; } }
         public override string Name { get { System.Text.StringBuilder sb = new System.Text.StringBuilder(); if (_address != null) { if (base.Name != null) { sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Connection {0} - {1} ({2}:{3})", _connectionIndex, base.Name, _address, _port); } else { sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Connection {0} - ({1}:{2})", _connectionIndex, _address, _port); } } else { sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Connection {0} - {1}", _connectionIndex, base.Name); } return sb.ToString(); } set { base.Name = value; } }
@@ -60,11 +69,19 @@
 
         /// <summary>
         /// Each shorter constructor chains to the full one, leaving the address null and the port
-        /// and index zero.
+        /// and index zero unless it is given them.
         /// </summary>
         public SyntheticNodeConnectionHttpWaterfallMetric() : this(null, 0, null, 0) { }
         public SyntheticNodeConnectionHttpWaterfallMetric(string name) : this(name, 0, null, 0) { }
         public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex) : this(name, connectionIndex, null, 0) { }
+        /// <summary>
+        /// Takes address and port from one end point; a null end point leaves both unset.
+        /// </summary>
+        public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex, IPEndPoint remoteEndPoint)
+            : this(name, connectionIndex)
+        {
+            RemoteEndPoint = remoteEndPoint;
+        }
         public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex, IPAddress address, ushort port)
             : base(1, name, 0)
         {
